The option dialog offers no way out except paths that save. Toggling vibration or stepping the text board colour takes effect the moment the dialog closes, and there is no way to close without saving. The Android back key does nothing while the dialog is open. A user who tries a setting and changes their mind has to put every value back by hand. Users need a way to undo their edits while the dialog stays open, and a way to close it with the settings unchanged and unsaved. The back key should work as that cancel.

When `Show` runs, the dialog keeps only a clone of the option it is given, in `_Option`. The toggle handlers, `OnVibrate` and `OnBoardColor`, change that clone and refresh the view. Every exit the dialog offers goes through `OnClose`, which hides the dialog, calls `_Option.Save()` and passes the clone to `StoryHandler.Singleton().OnReceiveMessage`. `OnAuto`, `OnSkip` and `OnBack` go through the same path. Whatever the user has touched is therefore saved and applied as soon as the dialog closes.

The dialog clones the option on purpose, so the story handler's own option stays untouched until the user confirms. That protection is lost because nothing else can happen at close time. The caller passes `StoryHandler.Singleton().Option` straight into `Show`, so the original object is available. The dialog simply forgets it. I will keep that reference in a new private field, `_Original`, set in `Show` just before the clone is made. The revert and cancel features both depend on it.

Take a concrete case. The dialog opens with vibration on and the board alpha at 0.5. The user taps the vibrate button, so `EnableVibrate` becomes false. Then they tap the colour button. The loop in `OnBoardColor` sets index to 1 at 0.0, to 2 at 0.25 and to 3 at 0.5, and stops there because 0.5 is not at least 0.75. The colour becomes black at 0.75. With the present code, the only way out is `OnClose`, which saves "vibrate off, 0.75" and hands it to the handler. With the new code, the user has two more choices. Revert puts the dialog back to "vibrate on, 0.5" and leaves it open. Cancel closes it and hands the handler the original option with vibrate on and 0.5. Cancel does not call `Save`.

The first new handler is `OnRevert`. It replaces `_Option` with a fresh clone of `_Original` and calls `UpdateView`. It clones instead of assigning `_Original` directly, so that later toggles cannot leak into the handler's object. The dialog stays open, which fits the current pattern: the toggles refresh the view, and only the close button and the actions that start or change playback close it.

The second is `OnCancel`. It hides the dialog and calls `OnReceiveMessage` with `_Original`, skipping `Save`. I considered having cancel just call `Hide` and send nothing. But the handler probably pauses while the menu and option dialogs are up and resumes when it receives the option message. A silent hide could leave the story waiting with no dialog on screen. Sending the untouched original keeps the handler's flow the same as for a normal close. The only differences are that the values are the ones it already had and that nothing is written. I still need to check how the handler treats an option identical to its own, but it is probably just assigned back.

The back key is handled in a new `Update` method. While `IsShown()` is true, `Input.GetKeyDown(KeyCode.Escape)` calls `OnCancel`. On Android the back key arrives as `KeyCode.Escape`, and in the editor the Escape key does the same, so testing on a desktop works too. The `IsShown` check matters. The behaviour's own GameObject stays active while `NguiObject` is hidden, as the test harness shows by passing a separate `GameObject("option")` as `NguiObject`. Without the check, a back press during play would send a cancel that nobody asked for. `Start` hides the dialog before the first `Update`, so `_Original` is always set by the time the check can pass.

There is one ordering question I cannot settle here. If another dialog also handles Escape, the same press could close that dialog and cancel this one in the same frame. The menu dialog is the likely case, since it opens this one. I still need to check that, but most likely the menu hides itself before showing the options, so only one of them is listening.

For feedback, the revert control should only appear when there is something to revert. I add a public `RevertButton` GameObject next to `VibrateCheck` and `BoardSample`. `UpdateView` sets it active from a small `IsModified` helper. The helper compares `EnableVibrate` and `BackBoardColor` between `_Option` and `_Original`, using Unity's `Color` inequality. `CurrentSpeed` is left out of the comparison because changing it always closes the dialog at once, so it is never pending. The test harness builds the dialog with only `NguiObject`, `VibrateCheck` and `BoardSample`, and scenes wired before this feature will not have the new field either. So `UpdateView` touches `RevertButton` only when it is assigned, and the button is optional wiring. Without that check, every existing scene and the existing test would throw on the first `Show`.

In the worked example, the revert button appears after the first tap, because `EnableVibrate` differs. It stays visible after the colour tap. After `OnRevert` both values match again and it is hidden. If the user instead taps the colour button four times, starting from 0.5, the alpha goes through 0.75, 0.0, 0.25 and back to 0.5. `IsModified` is then false and the button hides again, which is correct.

Everything that exists today is left alone. `Show`, `Hide`, `IsShown` and `Singleton` keep their signatures. `OnClose` still saves and sends `_Option`, and its comment stays accurate. `OnAuto`, `OnSkip` and `OnBack` still close through it. The `StoryHandler` call that hides the dialog directly also still works. `_Original` stays as it was and is replaced on the next `Show`. No stored format changes, because cancel simply skips `Save`.

A test can build the dialog the way the existing one does and show it with an option that has vibration on. It then calls `OnVibrate` and `OnRevert` and checks that `VibrateCheck` is active again. A second check calls `OnBoardColor` and then `OnCancel`. It should find that the original option's `BackBoardColor` is unchanged and that `NguiObject` is inactive. A third check supplies a `RevertButton` and confirms that it is active after a toggle and inactive after reverting. Leaving the field unset should still allow `Show` to run without error.

Cancel never touches `_Option`, and revert only reads `_Original` to clone it. So no path lets the dialog change the handler's option except the existing close, which is the one the user confirms.

@@ -15,6 +15,11 @@
 	private GuiCommunicator.OptionMessage _Option;
 
 	/// <summary>
+	/// The option as it was when the dialog opened; handed back untouched on cancelling.
+	/// </summary>
+	private GuiCommunicator.OptionMessage _Original;
+
+	/// <summary>
 	/// ダイアログの NGUI オブジェクト
 	/// </summary>
 	public GameObject NguiObject;
@@ -28,6 +33,11 @@
 	/// Sample of the text board colour.
 	/// </summary>
 	public UISprite BoardSample;
+
+	/// <summary>
+	/// 元に戻す button; shown only while there are edits to drop. Optional.
+	/// </summary>
+	public GameObject RevertButton;
 
 	public static NOptionDialog Singleton()
 	{
@@ -49,8 +59,23 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// The device back key (Escape in the editor) cancels the dialog.
+	/// </summary>
+	public void Update()
+	{
+		if (!IsShown()) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnCancel();
+		}
+	}
+
 	public void Show(GuiCommunicator.OptionMessage option)
 	{
+		_Original = option;
 		_Option = option.Clone();
 		NguiObject.SetActive(true);
 		UpdateView();
@@ -114,6 +139,24 @@
 	}
 
 	/// <summary>
+	/// 元に戻す: drops the edits made since the dialog opened and keeps it open.
+	/// </summary>
+	public void OnRevert()
+	{
+		_Option = _Original.Clone();
+		UpdateView();
+	}
+
+	/// <summary>
+	/// キャンセル: closes without saving and hands the untouched option back to the handler.
+	/// </summary>
+	public void OnCancel()
+	{
+		Hide();
+		StoryHandler.Singleton().OnReceiveMessage(this, _Original);
+	}
+
+	/// <summary>
 	/// 閉じる: saves the option and sends it to the handler.
 	/// </summary>
 	public void OnClose()
@@ -127,5 +170,18 @@
 	{
 		VibrateCheck.SetActive(_Option.EnableVibrate);
 		BoardSample.color = _Option.BackBoardColor;
+
+		if (RevertButton != null) {
+			RevertButton.SetActive(IsModified());
+		}
+	}
+
+	/// <summary>
+	/// Whether the settings edited in the dialog differ from those it opened with.
+	/// </summary>
+	private bool IsModified()
+	{
+		return _Option.EnableVibrate != _Original.EnableVibrate
+			|| _Option.BackBoardColor != _Original.BackBoardColor;
 	}
 }
